The settings panel can only be closed with its close button. Pressing Escape does nothing, even though players expect it to dismiss a settings window. Escape should close the panel exactly as the close button does: same click sound, same save and same cleanup.

Today the only route out of the panel is the closeButton listener that ShowSettingsWindow attaches. It plays SpecialClickAudio and then calls CloseWindow(gameObject, GetComponentInParent<Canvas>()). Update already runs every frame while the panel is alive, but it only updates the two volume labels and copies the slider values into sound_volume and music_volume. Nothing reads the keyboard, so a player who presses Escape stays in the panel.

I want to handle Escape inside Update rather than add a separate component or a listener elsewhere. Update already owns the per-frame work for this panel and already runs in every context where the panel is shown, both the main menu and in game. Calling the same two things the close button calls keeps the behaviour identical: the info-tip reparenting, SaveSettings, removal from active_canvas and block_canvas, the BrewingCanvas exception, the cursor unblock and the window destruction. I check the key after the two volume assignments. That way the value the slider shows in that frame is what SaveSettings writes. A slider left at 0.456 followed by Escape stores a music volume of 0.46, not whatever the previous frame held.

CloseWindow destroys the window through Destroy, which Unity carries out only at the end of the frame. A button click and an Escape press in the same frame, or Escape seen twice before destruction, could therefore run CloseWindow twice. That would mean two saves and two Destroy requests on the same canvas. To prevent this, I set a private closing flag at the very start of CloseWindow, whichever path calls it, and the Escape check in Update skips once the flag is set. The flag never needs resetting, because the window object is destroyed right after. Another script probably also reacts to Escape, for instance to open the in-game menu. That interaction still has to be checked, though this panel's own handling does not depend on it.

At present, pressing Escape with the panel open leaves everything unchanged. With the new lines, the special click plays, the settings file is rewritten and the panel is gone by the next frame. A test should pin three things down: a single Escape press saves exactly once, the BrewingCanvas survives while another canvas is destroyed, and clicking close and pressing Escape in the same frame still saves only once.

@@ -26,8 +26,14 @@
     /// </summary>
     public Image autopauseImage, autoperiodImage0, autoperiodImage1, autoperiodImage2, autoperiodImage3;
     /// <summary>
+    /// Set as soon as CloseWindow starts, so the panel is never closed twice before its deferred
+    /// destruction takes effect.
+    /// </summary>
+    private bool closing;
+    /// <summary>
     /// Runs every frame, so moving a slider changes the game volume at once without any slider
     /// listener; the new volume reaches the settings file only on the next SaveSettings call.
+    /// Pressing Escape closes the panel the same way the close button does, click sound included.
     /// </summary>
     public void Update()
     {
@@ -38,6 +44,12 @@
         Game.Instance.sound_volume = (float)Math.Round(soundSlider.value, 2);
         musicText.text = Math.Round(100 * musicSlider.value).ToString();
         Game.Instance.music_volume = (float)Math.Round(musicSlider.value, 2);
+        // Checked after the volumes are copied, so the values shown this frame are the ones saved.
+        if (!closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Game.Instance.SpecialClickAudio();
+            CloseWindow(gameObject, GetComponentInParent<Canvas>());
+        }
     }
     /// <summary>
     /// Closes the panel in this order: puts a shown info tip back on the map canvas, saves
@@ -46,6 +58,7 @@
     /// </summary>
     public void CloseWindow(GameObject window, Canvas canvas)
     {
+        closing = true;
         if (Game.Instance.infotip != null)
         {
             // If any InfoTip sits under this panel's canvas, the shared info tip is moved to the
